In the file management tab, the subtype combo box drives the retrieved-file list, but not the other way round. Picking a file in the list leaves the old subtype showing and Read as it was, and picking a subtype with no file leaves an unrelated file highlighted. Keep the two selections and Read in step whichever one the user changes. If the chosen item has no counterpart, clear the other selection and disable Read. Read stays disabled for SslProfil, and picking a subtype or file with no type chosen disables it instead of failing. Loading a type must still choose its starting file and subtype as it does today.

The tab shows one thing in two places: the retrieved file highlighted in the list and the subtype shown in the combo box. Today only one direction is wired. The setter of SelectedFileSubType looks up the first retrieved file with the same SubType, makes it SelectedRetrievedFile and decides whether Read is enabled. The setter of SelectedRetrievedFile only stores the value and raises its notification, so nothing in it tells the subtype or the button that the user has picked another file.

Take two retrieved files, one with subtype 3 and one with subtype 5, both subtypes offered, and a type other than SslProfil. With subtype 3 chosen, the user clicks the file with subtype 5. Under the present setter SelectedRetrievedFile becomes that file, SelectedFileSubType still says 3, and Read keeps its earlier state. I want the same click to move the subtype to 5 and set Read from the new pair. Whatever acts on the subtype and whatever acts on the highlighted file then mean the same file.

The opposite mismatch sits in the subtype setter. If the user picks subtype 7 and no retrieved file has it, the code disables Read but leaves the previous file selected. The list then highlights a file that has nothing to do with the combo box. It also matters for the new direction: while that file remains the stored value, clicking it again is no change, so the subtype would never come back to it. Clearing the file selection on a miss solves both.

I apply the same rule in reverse. If a file's subtype is not in FileSubTypeList, the subtype selection is cleared and Read is disabled. Leaving the old subtype visible would keep exactly the contradiction I am removing, and enabling Read with no subtype chosen would be a guess about what the read handler needs.

The main hazard is the two setters calling each other. Suppose files A and B both have subtype 3 and the user picks B. The file setter would set the subtype to 3, the subtype setter would look for the first file with subtype 3, and the selection would jump to A. The reference check in each setter does not prevent that, because A and B are different objects. So I need a marker that one selection is currently being matched to the other, and each setter must leave its counterpart alone while it is set. With it, picking B keeps B and shows subtype 3.

I could avoid the marker by writing the backing fields directly and raising the notifications by hand. That would work, but it duplicates what the setters already do. Going through the setters with a flag keeps one place for storing and announcing each value, and a try/finally ensures an exception from a notification or a list refresh cannot leave the flag stuck on.

Loading a type is the second hazard. The type setter calls ReadAll first and FillFileSubType second, and the comment there gives the reason: the subtype step matches against the freshly read files. ReadAll also sets SelectedRetrievedFile, and at that moment FileSubTypeList probably still holds the previous type's subtypes. A file setter that reacted then would match a new file against an old list. Swapping the two calls would break the order the comment asks for, so a second flag covers the load and the file setter does no matching during it.

Under that flag the subtype setter still selects a matching file and sets Read, as it does today. The one thing it must not do is clear the file on a miss. FillFileSubType uses the selected file to pick the subtype, and if it tries a default subtype first, a clear at that point would take away the value it is about to use. So the clear applies only outside a load, and the starting choice after a type change stays what it is now.

Clearing a selection needs its own rule. The subtype setter already ignores null as far as the file is concerned, and I keep that. The file setter treats null the same way: it stores and announces it but touches neither the subtype nor Read. A bound list can drop its selected item simply because its items are replaced, and RetrievedFiles is replaced on every read. Treating that as the user's choice would disable Read for no visible reason. The cost is that a deliberate deselection leaves Read as it was, which is also what happens today.

The Read decision is currently nested inside the subtype setter, and it reads mSelectedFileType.Type without a check. The type setter accepts null and does not empty the file or subtype lists, so a subtype can be chosen afterwards; if a file matches, the present code throws a null reference before the SelectedFileSubType notification is raised. The new direction would reach the same expression through a click in the list. I move the rule into one helper that enables Read only when there is a match, a type is chosen, and that type is not SslProfil.

For the subtype direction, the results with a type chosen follow directly. Subtype 3 with a matching file gives Read enabled for an ordinary type and disabled for SslProfil, as now. Subtype 7 without a file gives Read disabled, as now, plus an empty file selection. With no type chosen, a match gives Read disabled where today it throws.

ReadAll probably also runs outside a type change, for instance to refresh after a write. In that case the load flag is not set, so the file it selects carries the subtype with it. I think that is right, since the subtype list then belongs to the current type. It does mean the file setter touches button_read on that path, so it is worth checking that any such call is made on the UI thread, which the control requires.

Callers are not affected in how they use the view. FeatureDescriptor constructs FileManagementView with the plugin and a resource manager, and the constructor is not involved. The public properties keep their names, types and accessors, so the existing bindings keep working. The header comment says two setters drive the workflow, which stops being true, and the comment in the file setter needs the same care.

Tests should pin the pairings rather than the flags. Picking a file moves the subtype and sets Read; picking the second of two files with the same subtype keeps that second file; picking a subtype without a file clears the file and disables Read; picking a file whose subtype is not offered clears the subtype. I would also cover SslProfil from both directions, a null on either side, a choice made with no type, and a type change that ends on the same starting pair as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state behind the tab: the type and subtype combo boxes, the retrieved-file
  * list and its selection, and the local file path. Each setter stores the value and raises
- * NotifyPropertyChange only when it differs by reference. Two setters also drive the workflow:
- * choosing a type reloads the device's file and subtype lists, and choosing a subtype selects a
- * retrieved file with that subtype and sets the Read button.
+ * NotifyPropertyChange only when it differs by reference. Three setters also drive the workflow:
+ * choosing a type reloads the device's file and subtype lists, choosing a subtype selects a
+ * retrieved file with that subtype, and choosing a retrieved file selects its subtype. The last
+ * two also set the Read button, and clear the other selection when it has no counterpart.
  */
 using JALREVEX.Common.Infrastructure;
 using JALREVEX.Device;
@@ -23,6 +24,14 @@
         private FileTypeEntity mSelectedFileType;
         private List<FileTypeEntity> fileTypeList;
 
+        // True while a newly chosen type is loading. ReadAll selects a file before FillFileSubType
+        // has replaced the subtypes, so that file must not be matched against the old ones.
+        private bool mIsLoadingFileType;
+
+        // True while the subtype and the retrieved file are being matched, so that the selection
+        // being set does not in turn change the one it was matched to.
+        private bool mIsMatchingSelection;
+
         /// <summary>
         /// Property to the Binding with the xaml : ComboBox SelectedItem
         /// </summary>
@@ -42,8 +51,16 @@
                     // anything.
                     if (value != null)
                     {
-                        ReadAll();
-                        FillFileSubType();
+                        this.mIsLoadingFileType = true;
+                        try
+                        {
+                            ReadAll();
+                            FillFileSubType();
+                        }
+                        finally
+                        {
+                            this.mIsLoadingFileType = false;
+                        }
                     }
                     this.NotifyPropertyChange("SelectedFileType");
                 }
@@ -76,6 +93,10 @@
         /// <summary>
         /// Property to the Binding with the xaml : ComboBox SelectedItem
         /// </summary>
+        /// <remarks>
+        /// Kept in step with SelectedRetrievedFile: choosing a subtype selects the first retrieved
+        /// file that has it, and choosing a file selects the subtype of that file.
+        /// </remarks>
         public FileSubTypeEntity SelectedFileSubType
         {
             get
@@ -87,30 +108,10 @@
                 if (value != this.mSelectedFileSubType)
                 {
                     this.mSelectedFileSubType = value;
-                    if (RetrievedFiles != null && value != null)
+                    // A cleared subtype selection leaves the file selection and Read as they are.
+                    if (RetrievedFiles != null && value != null && !this.mIsMatchingSelection)
                     {
-                        // A cleared subtype selection leaves the retrieved file selection as it is.
-                        var foundFile = RetrievedFiles.FirstOrDefault(x => x.SubType == value.SubType);
-                        // A file with that subtype becomes the selected file and enables Read,
-                        // except for SslProfil, where Read stays disabled; no match disables Read.
-                        // A null value leaves the file selection as it is.
-                        if (foundFile != null)
-                        {
-                            this.SelectedRetrievedFile = foundFile;
-                            this.lstRetrievedFiles.Items.Refresh();
-                            if (this.mSelectedFileType.Type == FileType.SslProfil)
-                            {
-                                button_read.IsEnabled = false;
-                            }
-                            else
-                            {
-                                button_read.IsEnabled = true;
-                            }
-                        }
-                        else
-                        {
-                            button_read.IsEnabled = false;
-                        }
+                        SelectFileForSubType(value);
                     }
                     this.NotifyPropertyChange("SelectedFileSubType");
                 }
@@ -187,14 +188,81 @@
             }
             set
             {
-                // Set by ReadAll and by the subtype setter; FillFileSubType reads it to pick the
-                // matching subtype.
+                // Set by the list, by ReadAll and by the subtype setter; FillFileSubType reads it
+                // to pick the matching subtype while a type is loading.
                 if (value != this.mSelectedRetrievedFile)
                 {
                     mSelectedRetrievedFile = value;
+                    // The list may drop its selection when its items are replaced, so a null value
+                    // leaves the subtype and Read as they are.
+                    if (FileSubTypeList != null && value != null
+                        && !this.mIsLoadingFileType && !this.mIsMatchingSelection)
+                    {
+                        SelectSubTypeForFile(value);
+                    }
                     this.NotifyPropertyChange("SelectedRetrievedFile");
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the first retrieved file with the given subtype and sets the Read button.
+        /// </summary>
+        /// <param name="fileSubType">The subtype that was chosen</param>
+        private void SelectFileForSubType(FileSubTypeEntity fileSubType)
+        {
+            var foundFile = RetrievedFiles.FirstOrDefault(x => x.SubType == fileSubType.SubType);
+            this.mIsMatchingSelection = true;
+            try
+            {
+                if (foundFile != null)
+                {
+                    this.SelectedRetrievedFile = foundFile;
+                    this.lstRetrievedFiles.Items.Refresh();
+                }
+                else if (!this.mIsLoadingFileType)
+                {
+                    // During a load the file chosen by ReadAll stays, as FillFileSubType needs it.
+                    this.SelectedRetrievedFile = null;
+                }
+            }
+            finally
+            {
+                this.mIsMatchingSelection = false;
+            }
+            UpdateReadButton(foundFile != null);
+        }
+
+        /// <summary>
+        /// Selects the subtype of the given retrieved file and sets the Read button. The subtype
+        /// selection is cleared when the subtype of the file is not offered.
+        /// </summary>
+        /// <param name="file">The retrieved file that was chosen</param>
+        private void SelectSubTypeForFile(JALREVEXFile file)
+        {
+            var foundSubType = FileSubTypeList.FirstOrDefault(x => file.SubType == x.SubType);
+            this.mIsMatchingSelection = true;
+            try
+            {
+                this.SelectedFileSubType = foundSubType;
+            }
+            finally
+            {
+                this.mIsMatchingSelection = false;
+            }
+            UpdateReadButton(foundSubType != null);
+        }
+
+        /// <summary>
+        /// Enables Read when a file and its subtype are matched, except for SslProfil and when no
+        /// type is chosen.
+        /// </summary>
+        /// <param name="hasMatch">True if the chosen item has a counterpart</param>
+        private void UpdateReadButton(bool hasMatch)
+        {
+            button_read.IsEnabled = hasMatch
+                && this.mSelectedFileType != null
+                && this.mSelectedFileType.Type != FileType.SslProfil;
         }
 
         private string mFileName;
